The result values of the holmium oxide test hold three numbered deviations, but each can only be reached through its own separately named property. Code that wants to treat them alike, such as a report table or a check on every deviation, has to spell out all three names and keep that list right by hand. Please let callers pick a deviation by its number, find out how many there are, and go through all of them in order. A number that does not exist should be refused clearly. The existing properties must keep giving the same entries.

The result values view offers HolmiumDev1, HolmiumDev2 and HolmiumDev3 as three unrelated properties, each with its own string literal as the key into this.data.ResultValues. The numbering exists only inside the names. Nothing in the view says that these three belong together, how many there are, or that they have an order, while HolmiumTestResult, ActLamp and Reply beside them are single values of another kind.

The need follows from that shape. Anyone who wants to do the same thing to each deviation must write three nearly identical statements, or build the key text outside the view and go to the underlying data directly. The first invites a copy that reads HolmiumDev2 twice and never reads HolmiumDev3, which compiles without complaint. The second gives up what the view is for, namely keeping key strings out of calling code.

I want the knowledge of which entries are deviations to live in one place, so I put the three keys in a private static array ordered by number. From it I derive a count, a lookup by number and an enumeration. The three named properties then go through the lookup, so each deviation key is spelled once. The other way would be to join "HolmiumDev" with the number at run time. That is shorter, but it would hide the real keys from a text search and would still need a separate upper limit, so I prefer the explicit array.

Numbers start at 1, because callers already know the entries as 1 to 3 and an index starting at 0 would make number 1 mean HolmiumDev2. Today a caller holding the number 2 has to branch to HolmiumDev2 itself. With the new lookup, GetHolmiumDev(2) takes the second array element, "HolmiumDev2", and returns this.data.ResultValues["HolmiumDev2"], which is exactly the expression the named property evaluates now. HolmiumDev2 calls that same lookup, so its result does not move.

The edges are 0, negative numbers and 4. Without a check, 0 and 4 would run off the array and surface as an IndexOutOfRangeException that says nothing about deviations. I throw ArgumentOutOfRangeException instead, with the offending number and a message that gives the range 1 to 3. The upper bound in both the check and the message comes from the array length, so they cannot drift apart from the keys.

Entries are read live today, at the moment a property is accessed, and I want the enumeration to behave the same way. Written as an iterator, HolmiumDevs fetches each entry when the loop reaches it and starts afresh for every loop. A list filled in the constructor would freeze the entries at construction, which would differ from the named properties if an entry is replaced later. What the section does for a key that is absent is its own affair. I pass its behaviour through, and in a loop it simply shows up at the entry concerned.

I deliberately stop at access. It is tempting to go on and compare every deviation with the limit, but the comment on HolmiumTestResult states that nothing here combines or judges the deviations, and the verdict is probably formed by the test that fills these values. That comment stays true. The opening comment, on the other hand, says that every view property fetches its entry by a fixed key when read, which does not fit a count or an enumeration, so I reword it. The two System namespaces have to be imported for the exception and the enumerable type.

A test should pin down that numbers 1, 2 and 3 give the same entries as the three named properties, that the enumeration yields exactly those three in that order, and that the count is 3. It should also show that 0 and 4 both raise ArgumentOutOfRangeException. One more case is worth having: take the enumerable first, change an entry afterwards, then loop, and expect the later entry. One thing still has to be checked: whether any code lists the public properties of this view by reflection, since it would now meet two that are not single result values.

@@ -1,9 +1,12 @@
 /*
  * Wraps one TestXmlData in four typed views for this test: limits, result values, signals and
  * steps. Unlike the G1315A variant, it has no test-values section. The constructor passes the
- * single shared instance to each view. Every view property fetches its entry from the matching
- * section by a fixed string key at the moment it is read.
+ * single shared instance to each view. Every view property that stands for one entry fetches it
+ * from the matching section by a fixed string key at the moment it is read. The holmium
+ * deviations can also be fetched by number or enumerated in order.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.Common.Data;
 using Agilent.LabDeviceToolkit.LC.Analysis;
 using Agilent.LabDeviceToolkit.LC.Common;
@@ -57,15 +60,38 @@
 
         public class HolmiumOxideTestG4284AResultValues
         {
+            /// <summary>
+            /// Keys of the deviation entries, ordered by number; number 1 is the first element.
+            /// </summary>
+            private static readonly string[] deviationKeys = new string[] { "HolmiumDev1", "HolmiumDev2", "HolmiumDev3" };
+
             private TestXmlData data;
 
             internal HolmiumOxideTestG4284AResultValues(TestXmlData data)
             {
                 this.data = data;
             }
-            public DataResultValue HolmiumDev1 { get { return this.data.ResultValues["HolmiumDev1"]; } }
-            public DataResultValue HolmiumDev2 { get { return this.data.ResultValues["HolmiumDev2"]; } }
-            public DataResultValue HolmiumDev3 { get { return this.data.ResultValues["HolmiumDev3"]; } }
+            public DataResultValue HolmiumDev1 { get { return this.GetHolmiumDev(1); } }
+            public DataResultValue HolmiumDev2 { get { return this.GetHolmiumDev(2); } }
+            public DataResultValue HolmiumDev3 { get { return this.GetHolmiumDev(3); } }
+            /// <summary>
+            /// Number of deviations, which is also the highest number GetHolmiumDev accepts.
+            /// </summary>
+            public int HolmiumDevCount { get { return deviationKeys.Length; } }
+            /// <summary>
+            /// All deviations, ordered by number. Each entry is fetched when the enumeration
+            /// reaches it, not when this property is read.
+            /// </summary>
+            public IEnumerable<DataResultValue> HolmiumDevs
+            {
+                get
+                {
+                    for (int number = 1; number <= deviationKeys.Length; number++)
+                    {
+                        yield return this.GetHolmiumDev(number);
+                    }
+                }
+            }
             /// <summary>
             /// HolmiumTestResult is read from the ResultValues section like the deviations. Nothing
             /// here combines the deviations or checks them against the limit.
@@ -73,6 +99,19 @@
             public DataResultValue HolmiumTestResult { get { return this.data.ResultValues["HolmiumTestResult"]; } }
             public DataResultValue ActLamp { get { return this.data.ResultValues["ActLamp"]; } }
             public DataResultValue Reply { get { return this.data.ResultValues["Reply"]; } }
+
+            /// <summary>
+            /// Fetches one deviation by its number, counted from 1 as in the property names.
+            /// </summary>
+            public DataResultValue GetHolmiumDev(int number)
+            {
+                if (number < 1 || number > deviationKeys.Length)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The deviation number must be between 1 and " + deviationKeys.Length + ".");
+                }
+                return this.data.ResultValues[deviationKeys[number - 1]];
+            }
         }
 
         public class HolmiumOxideTestG4284ASignals
